When the import or export menu entry cannot connect to the device, the user gets the general failure message and the action ends. They must then go back through the menu to start again, even if the fix was only reseating the cable or waking the device. When connecting fails, let the user try again straight from the error box or give up, for both import and export. A successful retry should carry on to the dialog that was asked for. Keep the existing message texts, and leave failures after the connection is made as they are.

Both OnInvoke handlers open with the same steps. If Extension.CeFileSystem.Connected is false they call Connect, then they read Connected again and throw an Exception with the text "Cannot connect to CeFileSystem" if it is still false. The throw is only a way to reach the catch block at the bottom of the handler, which shows Resources.FailedToImport or Resources.FailedToExport under the Resources.ActiveSync caption. Nothing of the exception survives that, so the user cannot tell a connection that never came up from a dialog that broke halfway.

The two cases deserve different treatment. A connection that fails is often a passing condition: the device is still starting its session, or it is loose in the cradle. The entries are enabled only while a device is present, as the header comment says, so a user who gets this far has hardware attached and a fair chance that a second attempt works. Today that second attempt means dismissing the box and walking the menu again, and the box gives no hint that this is worth doing.

A failure inside the dialog is another matter. Some of the work may already have happened, and running it again without thought is not something a menu handler should suggest. So I want the retry to cover only the connection step, and the catch blocks to go on handling everything after it.

The simplest idea is to change the buttons in the existing catch blocks to Retry and Cancel and loop the whole handler. That would offer a retry for dialog failures too, which I have just ruled out, and it would put a loop around a try in two places. The other direct option is a loop at the top of each handler, but the connect, recheck and prompt steps are identical for import and export apart from one string. Two copies of a loop with a prompt inside would drift sooner or later.

I therefore put the step in a small static class, MenuItemConnection, beside the two entries. Its Ensure method takes the failure text and returns true once connected or false once the user gives up. A private TryConnect makes one attempt and answers only whether the connection is up. Each handler passes its own resource string and returns when Ensure says false. A common base class for the two entries would also work, but it would reshape both types for the sake of one shared step.

TryConnect has to treat two kinds of failure alike. Connect can return quietly with Connected still false, which is why the present code looks twice, and it can also throw, which today lands in the same catch block. If I handled only the quiet case, a throwing Connect would escape Ensure and produce the plain failure box with no retry, and the feature would seem to work at random. So the attempt catches System.Exception, as the handlers already do, and reports false.

Take an import where the first Connect returns with Connected false and a second one would succeed. Under the present lines the handler throws, the catch shows Resources.FailedToImport, and the invocation is over. Under the new lines TryConnect returns false, the same text appears with Retry and Cancel, and pressing Retry runs TryConnect again. This time it returns true, so Ensure returns true and the handler goes on to create the ImportDialog.

Now take an export where Connect throws every time and the user presses Retry once and then Cancel. Today there is one attempt and one box showing Resources.FailedToExport. With the change there are two attempts and two boxes, both with that text, and then Ensure returns false and the handler returns. The early return matters here: if giving up threw an exception instead, the catch block would show a third box repeating what the user has just acknowledged. If Connected is already true on entry, Connect is not called and no box appears, exactly as now.

I considered offering Retry only while the device is still present, by checking DevicePresent before the prompt. That would take the button away in the very case where it helps most: someone pulls the device out of the cradle, puts it back properly and presses Retry with the box still open. So the prompt does not depend on presence. If the device really is gone, another attempt fails and the user cancels. There is no automatic retry and no attempt limit, because every round waits for a button press.

Closing the box or pressing Escape yields DialogResult.Cancel with these buttons, and I compare against Retry rather than Cancel, so anything other than an explicit Retry ends the action. One small difference in habit is that Enter now triggers Retry, the first button, where it used to dismiss the box. I accept that, since trying again is the likelier wish and each press costs just one attempt.

I reuse the existing texts and caption instead of adding a new message about the connection. A more specific sentence would be nice, but it would need new entries in the string resources and probably translations, and the Retry button already tells the user what can be done. The Ensure call stays inside the handler's try, so if GetMainWnd or the message box itself throws while prompting, the handler's catch deals with it.

Several comments stop being true and need mending. The header says a failed connection simply shows an error box, the import handler explains the throw that goes away, and the export handler says it mirrors that. Both catch comments claim to cover every failure, whereas connection failures are now dealt with earlier. The entries themselves are created with parameterless constructors when the extension registers them, and that keeps working because neither class gains a constructor.

A test would need stand-ins for the file system and the message box, which these static calls do not make easy, so a manual check is more realistic. It should cover a quiet failure and a throwing failure, each followed by Retry and by Cancel, for both entries. The points to pin down are that Cancel leaves exactly one box per failed attempt, that Retry after reseating the device opens the dialog matching the chosen entry, and that an exception raised after connecting still gives the plain box without Retry.

@@ -2,8 +2,9 @@
  * Defines two menu entries, one for import and one for export, that share the same text and icon
  * and are enabled only while a device is present. Invoking either one connects the device file
  * system if needed, then shows the matching dialog modally over the main window. A failed
- * connection, or any exception raised while the dialog runs, shows an error box instead of
- * propagating.
+ * connection shows an error box that offers to try again, and the dialog follows as soon as an
+ * attempt succeeds. Any exception raised while the dialog runs shows a plain error box instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 
 namespace SystemEditor.ActiveSync
 {
+    // Brings up the device connection for the menu entries below. Both entries need the same
+    // steps and differ only in the text shown when the device cannot be reached.
+    static class MenuItemConnection
+    {
+        // Returns true once the device file system is connected. After each failed attempt the
+        // user chooses between trying again and giving up. Giving up returns false, and by then
+        // the failure has already been shown, so the caller has nothing more to report.
+        public static bool Ensure(string failureText)
+        {
+            while (!TryConnect())
+            {
+                // Retry is offered even if the device has gone away in the meantime, because
+                // putting it back while the box is open is a normal way to fix the connection.
+                DialogResult answer = MessageBox.Show(Extension.Framework.GetMainWnd(),
+                                                      failureText,
+                                                      Resources.ActiveSync,
+                                                      MessageBoxButtons.RetryCancel,
+                                                      MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        // Makes a single attempt and tells whether the connection is up afterwards.
+        private static bool TryConnect()
+        {
+            try
+            {
+                if (!Extension.CeFileSystem.Connected)
+                    Extension.CeFileSystem.Connect();
+                // Connect can return while still disconnected, so its return alone proves
+                // nothing.
+                return Extension.CeFileSystem.Connected;
+            }
+            catch (System.Exception)
+            {
+                // An exception counts as a failed attempt, so it can be retried as well.
+                return false;
+            }
+        }
+    }
     class ImportMenuItem : IMenuItem
     {
         #region IMenuItem Members
@@ -51,12 +94,10 @@
         {
             try
             {
-                // The connection is checked again after Connect, because Connect can return while
-                // still disconnected; throwing sends that case to the shared error box.
-                if (!Extension.CeFileSystem.Connected)
-                    Extension.CeFileSystem.Connect();
-                if (!Extension.CeFileSystem.Connected)
-                    throw (new Exception("Cannot connect to CeFileSystem"));
+                // A failed connection is reported, and can be retried, inside Ensure. False means
+                // the user gave up, so return quietly instead of showing a second box.
+                if (!MenuItemConnection.Ensure(Resources.FailedToImport))
+                    return;
                 
                 IWin32Window wnd = Extension.Framework.GetMainWnd();
                 ImportDialog dlg = new ImportDialog();
@@ -64,7 +105,8 @@
             }
             catch (System.Exception)
             {
-                // The exception detail is dropped, so every failure shows the same import message.
+                // Failed connection attempts do not get here. The exception detail is dropped, so
+                // every other failure shows the same import message, without an offer to retry.
                 MessageBox.Show(Extension.Framework.GetMainWnd(), 
                                 Resources.FailedToImport, 
                                 Resources.ActiveSync, 
@@ -107,12 +149,10 @@
         {
             try
             {
-                // Mirrors the import entry: connect once, recheck, and throw so the failure
-                // reaches the export error box.
-                if (!Extension.CeFileSystem.Connected)
-                    Extension.CeFileSystem.Connect();
-                if (!Extension.CeFileSystem.Connected)
-                    throw (new Exception("Cannot connect to CeFileSystem"));
+                // Mirrors the import entry: Ensure reports a failed connection with the export
+                // message, and false means the user gave up.
+                if (!MenuItemConnection.Ensure(Resources.FailedToExport))
+                    return;
 
                 IWin32Window wnd = Extension.Framework.GetMainWnd();
                 ExportDialog dlg = new ExportDialog();
@@ -120,8 +160,9 @@
             }
             catch (System.Exception)
             {
-                // Like the import handler, every failure shows one fixed export message without
-                // the exception detail.
+                // Like the import handler, every failure other than a failed connection attempt
+                // shows one fixed export message without the exception detail or an offer to
+                // retry.
                 MessageBox.Show(Extension.Framework.GetMainWnd(), Resources.FailedToExport, Resources.ActiveSync, 
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
